After zooming in a long way, the only way the curve editor view model offers to get back to the full 0 to 1 range is zooming out step by step. Offer a command that returns both axes there in one go, leaving step-wise zooming out as it is.

The only command that leads back from a zoom is ZoomOut, and each run scales an axis by Math.Max(1 / ZOOM_STEP, 1 / axis.Zoom) about its middle. Displacement is cleared only once axis.Zoom has come down to 1 or less. The wheel handler in the view keeps zooming in while XAxis.Zoom is below 100, so a user can end up dozens of steps deep with no shortcut home.

The arithmetic for a full reset is already there: 1 / axis.Zoom is the factor that lands exactly on no zoom, and Math.Max merely stops a step from overshooting it. So I move the loop into ZoomOutAxes, which takes the factor as a parameter. ZoomOut passes 1 / ZOOM_STEP and behaves as today, while ResetZoom passes 0, so 1 / axis.Zoom always wins. Writing a second loop would duplicate the rule for clearing Displacement, and executing ZoomOut repeatedly would make the axes move through every intermediate state.

Taking the wheel handler's 1.1 as the step, an axis at Zoom 2 gets the factor 0.909 today and goes to about 1.82; it takes eight executions to reach 1. With ResetZoom the factor is Math.Max(0, 0.5), so 0.5, and one execution brings Zoom to 1 and Displacement to 0. At Zoom 1 the factor is 1, so the zoom stays put and only a leftover Displacement is cleared.

I give ResetZoom no can-execute condition. The view refreshes ZoomOut by name after a wheel turn and knows nothing of another command, so a condition on XAxis.Zoom could go stale and leave a button disabled. Running it without zoom is harmless, and it also undoes a pan, if the axes permit one at that level. Nothing binds to the command yet; the view has to do that separately. A test should pin both axes at Zoom 1 and Displacement 0 after one reset from different zoom levels, a single ZoomOut still moving just one step, and ZoomOut no longer being executable after a reset.

@@ -31,6 +31,7 @@
             AllowContextMenu = true;
             ShowZoomControls = true;
             ZoomOut = new RelayCommand(OnZoomOut, () => XAxis.Zoom > 1);
+            ResetZoom = new RelayCommand(OnResetZoom);
         }
 
         /// <summary>
@@ -63,6 +64,11 @@
         /// </summary>
         public RelayCommand ZoomOut { get; private set; }
 
+        /// <summary>
+        /// Takes both axes back to no zoom at once, showing 0 to 1. Can always be executed.
+        /// </summary>
+        public RelayCommand ResetZoom { get; private set; }
+
         public Curve AddCurve(CurveTypes type)
         {
             return m_model.AddCurve(type);
@@ -83,9 +89,22 @@
 
         private void OnZoomOut()
         {
+            ZoomOutAxes(1 / ZOOM_STEP);
+        }
+
+        private void OnResetZoom()
+        {
+            ZoomOutAxes(0);
+        }
+
+        /// <summary>
+        /// Scales the zoom of both axes by a factor, but never below no zoom (a factor of 0 goes all the way).
+        /// </summary>
+        private void ZoomOutAxes(double factor)
+        {
             foreach (var axis in new[] { XAxis, YAxis })
             {
-                axis.ZoomToCanvasPoint(axis.Length / 2, Math.Max(1 / ZOOM_STEP, 1 / axis.Zoom));
+                axis.ZoomToCanvasPoint(axis.Length / 2, Math.Max(factor, 1 / axis.Zoom));
                 if (axis.Zoom <= 1)
                 {
                     axis.Displacement = 0;
